Some reads in the vale-pedágio business class cost the database more than they need to. When one object is reused for several selects, adding the same column again makes its column list longer each time, so every later select asks for more repeated columns. AdministradoraPefPadrao also goes on to look up the unidade when pIxlanor is true and no matriz filial exists, although that call can only end in the filial error. Selects on a reused object should carry each column once, and the failing lookup should stop as soon as its outcome is known. Results and error texts must stay the same.

Two places here make the database do work that nobody uses. AddColumn calls ColunasCarregadas.Add without looking at what is already there, and its own summary says the columns stay on the object for later instance Selects. AdministradoraPefPadrao resolves the filial, then the unidade, and only after both lookups checks whether pIxlanor makes a missing filial an error. Neither gives a wrong answer today, but both send more to the server than the result needs.

The column list matters most on a reused object. Suppose a loop keeps one ValePedagio, adds three columns and selects, a hundred times over. With the present AddColumn the collection holds 3 entries before the first Select, 6 before the second and 300 before the last, and the header comment says Select reads them back through PegarArrayColunas. The select text and the returned rows therefore probably grow with every pass, all for the same three values. With a membership check before the Add, the collection holds 3 entries on every pass.

I put that check in AddColumn rather than emptying the list after each Select. The summary promises that added columns remain for later Selects, and a caller may well add its columns once and then select many times; clearing would break that. Ignoring a column that is already present keeps the promise, and the first occurrence keeps its position, so the order of the distinct columns does not move. The method still returns this in both cases, so chaining is unaffected. ColunasCarregadas is probably a plain list, where Contains is a linear scan over a handful of enum values compared by value, which is tiny next to a query. Its exact type still has to be checked, though any standard collection with a one-argument Add offers Contains as well.

In AdministradoraPefPadrao the waste is a whole round trip. Take grupo 1, empresa 2, pIxlanor true, and filial and unidade left at 0, in a company without a matriz filial. SelectMatriz finds nothing and pFilial stays 0. The present code then enters the unidade block, queries with filial = 0, loads whatever comes back into a list, and only then throws the exception saying the Filial matriz of Grupo 1 and empresa 2 could not be obtained. The unidade result cannot change that, because the filial check runs first. With the check inside the filial block, the same exception with the same text is thrown right after SelectMatriz, and the second query is never sent.

Moving the filial check is safe because pFilial can only be 0 after that block if it was 0 on entry, so nothing escapes the check by placing it inside. I move the unidade check into its own lookup block for the same reason and to keep the two rules in the same shape. That second move saves no query, but leaving one check beside its lookup and the other further down would make the method harder to follow.

I considered skipping the unidade query whenever the filial is still 0, whatever pIxlanor says. I leave that alone: without pIxlanor, a missing filial is not an error and the query runs literally against filial = 0, and a row stored under that code would change the value handed to the DAL. Only the case that is bound to throw gets shorter. One small difference follows: if the unidade query itself would have failed in that case, the caller now gets the filial message instead of the database error, which is the more useful of the two.

The successful path keeps its values. Filial 0 resolved to 5 and unidade 0 resolved to 3 still reach the DAL as (1, 2, 5, 3, pIxlanor). Elsewhere the business layer switches on the Adiministradora value, with a case for ValePedagio, and the enum is produced exactly as before, so that code needs no change.

Tests should pin down that adding a column twice leaves one entry, that distinct columns keep the order in which they were first added, and that a missing matriz filial with pIxlanor true throws the existing text without a unidade query being issued. They should also cover pIxlanor false with no filial, which must still query the unidade and must not throw from either check.

@@ -2,7 +2,7 @@
  * Business-layer wrapper for vale-pedágio records, keyed by grupo, empresa, filial, unidade,
  * diferenciadorsequencia and sequencia. Most operations come in two forms: a static one that
  * builds a DAL.ValePedagio on the connection passed in, and an instance one that reuses the
- * inherited Conexao. Column selection is stateful. AddColumn accumulates columns in
+ * inherited Conexao. Column selection is stateful. AddColumn accumulates distinct columns in
  * ColunasCarregadas, and the instance Select reads them back through PegarArrayColunas, so
  * AddColumn calls must come before Select. The extra methods route integration work to the data
  * layer: administrator lookup, transmission processing, synchronization, route and print tracking.
@@ -226,11 +226,15 @@
         #region Colunas
         /// <summary>
         /// Returns this so column additions can be chained before a Select. The added columns stay
-        /// in ColunasCarregadas for later instance Selects on this same object.
+        /// in ColunasCarregadas for later instance Selects on this same object. A column that is
+        /// already there is not added again, so reusing the object in a loop does not make each
+        /// Select ask for more repeated columns than the one before.
         /// </summary>
         public ValePedagio AddColumn(DrateVio.Virtual.Types.Enums.Columns.ValePedagio pColuna)
         {
-            ColunasCarregadas.Add(pColuna);
+            if (!ColunasCarregadas.Contains(pColuna))
+                ColunasCarregadas.Add(pColuna);
+
             return this;
         }
 
@@ -267,12 +271,20 @@
         public static Types.PEF.Enums.Adiministradora AdministradoraPefPadrao(AvaConnection pConexao, int pGrupo, int pEmpresa, bool pIxlanor, int pFilial = 0, int pUnidade = 0)
         {
             // A filial of 0 means none was given, so the matriz filial of the group and company is
-            // looked up. If no matriz is found, the value stays 0.
+            // looked up. If no matriz is found, the value stays 0, which is an error only when
+            // pIxlanor is true.
             if (pFilial == 0)
             {
                 Types.Filial filial = new DAL.Filial(pConexao).SelectMatriz(pGrupo, pEmpresa);
                 if (filial != null)
                     pFilial = filial.Codigo;
+
+                // Checked before the unidade lookup, because its result cannot avoid this error
+                // and the query would be wasted.
+                if (pIxlanor && pFilial == 0)
+                {
+                    throw new Exception(string.Format("Não foi possível obter a Filial matriz do Grupo {0} e empresa {1}.", pGrupo, pEmpresa));
+                }
             }
 
             if (pUnidade == 0)
@@ -284,18 +296,13 @@
                         .Select<List<Types.Unidade>>(string.Format(" grupo = {0} and empresa = {1} and filial = {2} and ativoinativo = 1 and matriz = 1", pGrupo, pEmpresa, pFilial)).FirstOrDefault();
                 if (unidade != null)
                     pUnidade = unidade.Codigo;
-            }
-
-            // When pIxlanor is false, a missing filial or unidade is not an error and 0 is
-            // passed on to the DAL.
-            if (pIxlanor && pFilial == 0)
-            {
-                throw new Exception(string.Format("Não foi possível obter a Filial matriz do Grupo {0} e empresa {1}.", pGrupo, pEmpresa));
-            }
-
-            if (pIxlanor && pUnidade == 0)
-            {
-                throw new Exception(string.Format("Não foi possível obter a Unidade matriz do Grupo {0}, Empresa {1} e Filial {2}.", pGrupo, pEmpresa, pFilial));
+
+                // When pIxlanor is false, a missing filial or unidade is not an error and 0 is
+                // passed on to the DAL.
+                if (pIxlanor && pUnidade == 0)
+                {
+                    throw new Exception(string.Format("Não foi possível obter a Unidade matriz do Grupo {0}, Empresa {1} e Filial {2}.", pGrupo, pEmpresa, pFilial));
+                }
             }
 
             // The DAL receives the resolved values together with pIxlanor. For example, grupo 1,
